DomainManager takes a handle size when it is created, but the size has no effect. Every resize handle comes out as a 12-pixel square, and the body margin and the centring of the middle handles are fixed to match. A caller asking for larger or smaller handles silently gets the same ones.

The requested size should decide the handle squares, for painting and hit testing alike, with the centring and the body margin following it. Handles requested at 12 pixels must stay exactly as they are, and a zero or negative size should keep giving the 12-pixel handles it gives today.

The constructor accepts handleSize and stores it in previousId, and that is practically the end of its journey. AttachBuilder starts by setting its local handleSize from the constant valuesCount, which is 12, and the constructor sets reasonInitialized to a literal 6. The comments on the fields say as much: previousId is kept, but AttachBuilder does not read it. The only trace of the requested size in hit testing is halfHandleHeight in DisconnectImage, a local that is computed but does not feed the geometry. So the parameter promises something the class does not do.

Two values have to move together. The side of each square comes from the constant, while reasonInitialized centres the middle handles on an edge's midpoint and is also the margin by which IncreaseTemplate grows the painted body. If I only make AttachBuilder read previousId, a 20-pixel middle handle would still be shifted by 6 and would sit off centre, and the body border would no longer run through the middle of the handles. Deriving reasonInitialized from the stored size in the constructor settles both, because everything that already uses that field picks up the right half without further work.

Take the outline (10, 20, 100, 50) and a requested size of 20. Today the top-middle square is (54, 8, 12, 12), because 10 + 50 - 6 is 54 and 20 - 12 is 8, exactly as if 12 had been asked for. With the size honoured, the half becomes 10 and the square is (50, 0, 20, 20). The point (52, 4) falls outside the first square and inside the second, so a user aiming at the edge of a large handle would miss it now and hit it afterwards.

A smaller size shows the same fault from the other side. With 8 requested, the present square is again (54, 8, 12, 12), whereas the correct one is (56, 12, 8, 8). The point (54, 10) is inside today's square although it should be clear of an 8-pixel handle. With 12 requested, the half is 6 and the side is 12, so every figure is the one the class produces now. That matters because VectorContext creates its handles with a size of 12 and must see no difference.

Zero and negative sizes need a decision, since today they are harmless: the value is ignored and the handles are 12 pixels wide. Passing them straight through would give empty or inverted squares that could not be hit. I fall back to valuesCount for anything not positive, which preserves the present result and leaves the constant with an honest meaning as the default side. Throwing would be a new failure for a value that is accepted today, so I prefer the fallback.

I considered having AttachBuilder compute its own half from previousId and leaving reasonInitialized alone, but the painted margin would then stay at 6 and drift away from the handles. Keeping one derived field is simpler. For the same reason halfHandleHeight can go from DisconnectImage: it is a second copy of the half that the geometry never needed. Odd sizes round down through integer division, so a 7-pixel middle handle starts 3 pixels before the midpoint, which is as centred as whole pixels allow.

Several comments state the fixed numbers as fact and would become false, so they have to change too: those on valuesCount, reasonInitialized, previousId, AttachBuilder and IncreaseTemplate. ControlDictionary and TreeNodeContext override the ClearDirectory overload that receives rectangles, so they probably draw at whatever size they are handed. It still has to be checked that neither assumes 12 pixels, particularly in the overload that takes only x and y.

A test should pin the geometry for the outline above at sizes 12, 20 and 8, including a middle handle, since that is where the side and the half both matter. It should also confirm that 0 and a negative size give the same squares as 12, and that DisconnectImage reports the top-middle position for (52, 4) when that handle is enabled at size 20 but not at size 12.

@@ -18,8 +18,8 @@
     internal class DomainManager
     {
         /// <summary>
-        /// Side length in pixels of every handle square built by AttachBuilder; the handleSize
-        /// given to the constructor is not used for this.
+        /// Default side length in pixels of a handle square, used when the handleSize given to the
+        /// constructor is not positive.
         /// </summary>
         internal const int valuesCount = 12;
         /// <summary>
@@ -41,20 +41,24 @@
         internal const int rootQuery = 255;
         protected int lockToken;  //Bitmask
         /// <summary>
-        /// Fixed at 6, half of the 12-pixel handle size; it centres the middle handles on an edge's
-        /// midpoint and is the margin IncreaseTemplate inflates by.
+        /// Half of previousId, rounded down (6 for 12-pixel handles); it centres the middle handles
+        /// on an edge's midpoint and is the margin IncreaseTemplate inflates by.
         /// </summary>
         protected int reasonInitialized;
         /// <summary>
-        /// Keeps the handleSize passed to the constructor; AttachBuilder does not read it.
+        /// Side length in pixels of every handle square built by AttachBuilder: the handleSize
+        /// passed to the constructor, or valuesCount when that is not positive.
         /// </summary>
         protected int previousId;
 
         internal DomainManager(int handleFlags, int handleSize)
         {
             this.lockToken = handleFlags;
-            this.previousId = handleSize;
-            this.reasonInitialized = 6;
+            // A size of zero or less cannot form a square that can be hit, so the default side is
+            // used instead.
+            this.previousId = handleSize > 0 ? handleSize : DomainManager.valuesCount;
+            // Derived from the side so that the centring and the body margin always match it.
+            this.reasonInitialized = this.previousId / 2;
         }
 
         /// <summary>
@@ -160,9 +164,6 @@
             int outlineWidth = outline.Width;
             int outlineHeight = outline.Height;
 
-
-            int halfHandleHeight = this.previousId / 2;
-
             ConnectionSerializer[] positions =
                 new ConnectionSerializer[] { ConnectionSerializer.captionLength, ConnectionSerializer.lineAvailable, ConnectionSerializer.parentHandler, ConnectionSerializer.lastCaption, ConnectionSerializer.lockToken, ConnectionSerializer.nextMessage, ConnectionSerializer.rootQuery, ConnectionSerializer.keywordsID };
 
@@ -256,15 +257,16 @@
         }
 
         /// <summary>
-        /// Returns a one-element array holding the 12x12 square for one handle. Corner handles sit
-        /// just outside the outline, touching its corner; middle handles are centred on an edge's
-        /// midpoint and lie outside that edge. For outline (10, 20, 100, 50), top-left is (-2, 8,
-        /// 12, 12), top-middle is (54, 8, 12, 12) since 10 + 50 - 6 = 54, and right-middle is (110,
-        /// 39, 12, 12). A position without a case leaves an empty rectangle.
+        /// Returns a one-element array holding the square for one handle, previousId pixels on each
+        /// side. Corner handles sit just outside the outline, touching its corner; middle handles
+        /// are centred on an edge's midpoint and lie outside that edge. For outline (10, 20, 100,
+        /// 50) and 12-pixel handles, top-left is (-2, 8, 12, 12), top-middle is (54, 8, 12, 12)
+        /// since 10 + 50 - 6 = 54, and right-middle is (110, 39, 12, 12); with 20-pixel handles
+        /// top-middle is (50, 0, 20, 20). A position without a case leaves an empty rectangle.
         /// </summary>
         internal virtual Rectangle[] AttachBuilder(Rectangle outline, ConnectionSerializer position)
         {
-            int handleSize = DomainManager.valuesCount;
+            int handleSize = this.previousId;
 
             Rectangle[] handlePositions = new Rectangle[1];
 
@@ -313,9 +315,9 @@
         }
 
         /// <summary>
-        /// With any flag set, paints the body 6 pixels larger on each side, then hands each enabled
-        /// handle's squares to ClearDirectory. With no flags set, paints the rectangle at its given
-        /// size.
+        /// With any flag set, paints the body larger by half a handle (reasonInitialized) on each
+        /// side, then hands each enabled handle's squares to ClearDirectory. With no flags set,
+        /// paints the rectangle at its given size.
         /// </summary>
         internal virtual void IncreaseTemplate(Graphics graphics, Rectangle rectangle, PathVisualAppearance appearance)
         {
